Handlers of tool events that want to redraw or measure the area a tool has covered must combine the start positions and the current mouse position themselves, and single-position events carry no start positions at all. The event information should offer the covered client area directly, in a form that is safe to read for every event. Everything it already reports should stay as it is.

The event arguments expose the start positions in client coordinates as a plain list, and the getter simply hands back the stored `_startClientCoordinate`. Nothing relates that list to where the mouse is now. A handler that wants the area swept by the tool has to loop over the points and widen a rectangle itself. It also has to know that single-position events leave the lists empty, as the comment on their constructor says. The map tools raise their start, in-progress, end and cancel events through that constructor, so the empty case is the ordinary one.

I want a read-only `ClientExtent` of type `RectangleF`: the smallest rectangle holding every start position and the current one. A width and height measured from "the" start would be smaller, but the start is a list, and I would have to choose the first or the last point without anything here to justify it. A bounding rectangle needs no such choice and does not depend on order. I keep to client coordinates because redrawing happens there and `RectangleF` fits them directly. A map-coordinate counterpart would need a suitable rectangle type, which is a separate question.

Take start positions (10, 40) and (60, 15) with the mouse at (30, 50). Today a handler gets those two points and must work out the rest. With the new property it reads a rectangle at (10, 15), 50 wide and 35 high. For a single-position event at (30, 50), indexing the first start position today throws `ArgumentOutOfRangeException`, because the list is empty. The new property gives a rectangle at (30, 50) with zero width and height.

Seeding all four sides from the current position makes the empty list work without a special branch. A null list is probably possible when the creator of the event supplies its own, so I treat null as having no start positions. I read through `StartClientCoordinate` and `ClientCoordinate` rather than the fields, because the properties are virtual and a derived class that overrides them should see a matching extent. The value is worked out on each read: the list is handed out as it is, so a stored rectangle could go stale once someone changes it. One trap deserves a remark in the documentation: a perfectly horizontal or vertical drag gives a rectangle with no height or no width, which `RectangleF.IsEmpty` reports as empty, so a handler that redraws should inflate it first.

The single-position constructor's comment should also say what the extent is in that case. Tests should pin down the two-point example, the same points in reverse order, the single-position case, a null list, and a point added to the list between two reads. Existing handlers are unaffected, since the start position getter keeps returning the same list.

@@ -46,7 +46,8 @@
             _ctrlKey = ctrlKey;
         }
         /// <summary>
-        /// Used by single-position events. The start coordinate lists stay empty.
+        /// Used by single-position events. The start coordinate lists stay empty, so
+        /// <see cref="ClientExtent"/> is a rectangle without size at the current position.
         /// </summary>
         internal ToolUsedEventArgs(string toolName, MouseButtons buttonTool, ToolStatus toolstatus, DPoint currentMapCoordinate,
             PointF currentClientCoordinate, bool shiftKey, bool ctrlKey)
@@ -118,6 +119,39 @@
             }
         }
         /// <summary>
+        /// The smallest rectangle in the client area coordinate system that holds all start
+        /// positions and the current mouse position.
+        /// </summary>
+        /// <remarks>
+        /// Without start positions the rectangle lies at the current position and has no size. A
+        /// purely horizontal or vertical movement gives no height or no width, so inflate the
+        /// rectangle before using it to redraw.
+        /// </remarks>
+        public virtual RectangleF ClientExtent
+        {
+            get
+            {
+                // Worked out on every read, because the start list can be changed from outside.
+                PointF current = ClientCoordinate;
+                float left = current.X;
+                float top = current.Y;
+                float right = current.X;
+                float bottom = current.Y;
+                List<PointF> startPoints = StartClientCoordinate;
+                if (startPoints != null)
+                {
+                    foreach (PointF start in startPoints)
+                    {
+                        left = Math.Min(left, start.X);
+                        top = Math.Min(top, start.Y);
+                        right = Math.Max(right, start.X);
+                        bottom = Math.Max(bottom, start.Y);
+                    }
+                }
+                return RectangleF.FromLTRB(left, top, right, bottom);
+            }
+        }
+        /// <summary>
         /// True if the SHIFT key is down.
         /// </summary>
         public virtual bool ShiftKey { get { return _shiftKey; } }
